A single log entry can end up split across two files. The size limit is checked after every piece that is written, so a rotation can leave the level and timestamp at the end of the old file while the message opens the new one. That makes both files harder to read and search. Please add an EntryOverrun setting, off by default, that lets the file run past its limit by a bounded number of characters so a started entry can finish first. Callers should also be able to tell when the file is over its limit.

WriteText takes a fragment, writes it, flushes, adds the fragment's length to m_FileSize and then compares that with MaxFileSize. If the count is above the limit, ChangeFiles runs straight away. The check knows nothing about what the fragment was, and that is the whole cause of the trouble: a level prefix or a timestamp can trigger rotation just as well as the end of a line. The summary above the method already admits that one entry may be split across two files.

Splits are easy to reach because of how the derived logger works. It writes one entry as several calls: the level, the timestamp, the text and finally Environment.NewLine, with a name and a separator in between for some entries. Any of these can be the fragment that passes the limit, and only the last one is a good moment to shift the files.

Take MaxFileSize at 1000 and a file already holding 990 characters. An entry arrives as fragments of 4, 26, 9 and 2 characters. Today the count goes to 994, then 1020, which is above 1000, so the files shift after the second fragment. The remaining 11 characters become the beginning of the fresh file: a message with no level and no time, while the old file ends with a prefix that introduces nothing.

With an allowance of 500, the same entry goes 994, 1020, 1029, 1031. At 1020 and 1029 the count is past 1000 but not past 1500, and the fragment is not the line terminator, so writing carries on. At 1031 the fragment is Environment.NewLine, the entry is complete and the files shift. The old file is 31 characters over its limit and the next entry starts in the new one.

The default has to keep today's behaviour. MaxFileSize is currently a strict trigger, and somebody may depend on files not growing beyond it by more than one fragment. So EntryOverrun starts at 0, and 0 means the check fires for any fragment that passes the limit, exactly the comparison made now. With the same example and an allowance of 0, the shift still happens at 1020.

I prefer a number to a plain on/off switch because waiting for the terminator has no natural end. If some writer never sends a terminator as its own fragment, a switch alone would let the file grow without bound. An allowance expresses both things in one setting: whether to wait, and how far. Once the count is above MaxFileSize plus EntryOverrun, the files shift whatever the fragment was.

Another route is to collect the whole entry in memory and write it in one go. That would change when text reaches the disk and how often LogChanged fires, since the summary says it fires for every fragment. It would also need a buffer with its own rules for a writer that gives up halfway. Keeping the fragments as they are and only moving the moment of rotation is a much smaller change for the same outcome.

For recognising the end of an entry I compare the fragment with Environment.NewLine for equality instead of asking whether it ends with a line break. A message may itself finish with a line break, and the writer still sends its own terminator afterwards. An ends-with test would shift the files after such a message and leave the terminator as an empty first line in the new file. With equality, line breaks inside or at the end of a longer message are ignored. The one exception is a message consisting of nothing but that line break, which is taken for the terminator; that costs a stray blank line at worst.

The allowance can still be too small for a particular entry. With 990 characters in the file, a limit of 1000 and an allowance of 500, fragments of 4, 26 and 600 characters bring the count to 1620, which is above 1500. The files shift there and the terminator lands in the new file. That is the price of a real bound, and the property's comment should say that the allowance needs to exceed the longest expected entry if no entry may ever be split.

The decision needs no extra state about whether an entry is in progress. It depends only on the running count, the two settings and the fragment just written. This matters because a writer returns early when one of its fragments fails, and a remembered flag could then be stale for the following entry. Here the next terminator, or the bound, simply settles it.

Two small numeric points belong in the change. A negative allowance would put the bound below MaxFileSize, which makes no sense, so the setter treats it as 0. The sum of the two settings is computed as long, because both are int and a generous allowance on top of a large limit could overflow and turn negative, which would shift the files in the middle of an entry after all.

There is a visible consequence for anyone following the size. With an allowance set, FileSize and the size carried by LogChanged can stay above MaxFileSize for a few fragments, which could look like a failed rotation. I therefore add a read-only IsRotationPending that is true while the count is past the limit, and the rotation check starts from the same property so that the two cannot disagree. It only reports the size; it does not promise that the next fragment will shift the files. It can also be true right after Open, which starts the count from the existing stream length. In that case the first fragment shifts the files when the allowance is 0; otherwise the first complete entry does, unless the bound is passed sooner. The comment there should say so.

The remaining comments need attention as well. The file header says ChangeFiles is called once the limit is passed, and the summary of WriteText says an entry may be split without qualification. Both hold only for an allowance of 0 afterwards, so they have to mention the setting. The failure behaviour described there, where a null writer makes the write throw and the method returns false, is not touched, because the write still comes first.

A test should use a small derived class that exposes WriteText and a temporary path. It should pin the 990 example with an allowance of 0, where the new file starts with the message, and with 500, where it is empty after the terminator. It should also cover the 600-character fragment that passes the bound, a message ending in a line break, a negative allowance reading back as 0, and int.MaxValue as the allowance, which must not shift the files early. Finally, IsRotationPending should be true at 1020 with the allowance set and false once the files have shifted.

@@ -4,7 +4,9 @@
  * that order. The order matters because SetupLogFiles builds the rotation names from m_FilePath
  * and leaves the list empty while the path is unset. Writers check IsWriteable and then write
  * pieces through WriteText, which tracks the running size and calls ChangeFiles once the limit is
- * passed. ChangeFiles closes the writer, shifts the numbered files and reopens the base path.
+ * passed. If EntryOverrun is set, that call waits until the current entry has ended or the
+ * allowance is used up. ChangeFiles closes the writer, shifts the numbered files and reopens the
+ * base path.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
         /// such characters.
         /// </summary>
         private long m_FileSize = 0;
+        /// <summary>
+        /// Characters the file may grow past MaxFileSize to finish an entry. Zero rotates at once.
+        /// </summary>
+        private int m_EntryOverrun = 0;
         private List<string> m_LogFiles = new List<string>();
 
         // LevelChanged Event
@@ -84,7 +90,27 @@
         }
 
         
+        /// <summary>
+        /// Size above which the files are shifted. With EntryOverrun at zero this happens after
+        /// the fragment that passes the limit, otherwise the current entry may be finished first.
+        /// </summary>
         public int MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of characters the file may grow past MaxFileSize so that an entry which has
+        /// been started stays in one file. The default of zero keeps no entry together.
+        /// An entry that needs more than this allowance is still split, so the value should be
+        /// larger than the longest expected entry. A new value applies from the next fragment on.
+        /// </summary>
+        public int EntryOverrun
+        {
+            get { return m_EntryOverrun; }
+            set
+            {
+                // A negative allowance would put the bound below MaxFileSize, so it counts as none.
+                m_EntryOverrun = Math.Max(0, value);
+            }
+        }
 
         /// <summary>
         /// The count is the number of paths built by SetupLogFiles, so setting it rebuilds the
@@ -94,6 +120,16 @@
         {
             get { return m_LogFiles.Count; }
             set { SetupLogFiles(value); }
+        }
+
+        /// <summary>
+        /// True while the running size is past MaxFileSize. With EntryOverrun set, this is the
+        /// normal state between the fragment that passes the limit and the end of its entry, so
+        /// LogChanged may report a size above MaxFileSize during that time.
+        /// </summary>
+        public bool IsRotationPending
+        {
+            get { return this.m_FileSize > MaxFileSize; }
         }
 
         public long FileSize
@@ -202,7 +238,9 @@
                 m_swLog = new StreamWriter(m_FilePath, true, new UTF8Encoding(false)); // Without BOM
                 m_swLog.AutoFlush = true;
                 // The file is opened in append mode, so the size starts at its existing length and
-                // rotation accounts for earlier runs.
+                // rotation accounts for earlier runs. A file that is already past the limit is
+                // shifted after the first fragment or, if EntryOverrun leaves enough room, after
+                // the first complete entry.
                 m_FileSize = m_swLog.BaseStream.Length;
                 this.fireLogChanged();
                 fRet = true;
@@ -251,9 +289,38 @@
         }
 
         /// <summary>
-        /// The size limit is checked after each fragment, so ETTLog's WriteLine may rotate between
-        /// the timestamp and the text, splitting one entry across two files. LogChanged fires for
-        /// every fragment. A null writer makes the write throw, and that returns false.
+        /// Writers finish an entry by writing the line terminator as a fragment of its own. A
+        /// message that merely ends with a line break is not the end, because the terminator
+        /// still follows it.
+        /// </summary>
+        private bool IsEntryEnd(string _Text)
+        {
+            return _Text == Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Decides whether the files have to be shifted now that _Text has been written and
+        /// counted. Only the size and the fragment are looked at, so an entry that was given up
+        /// halfway leaves nothing behind that could disturb the next one.
+        /// </summary>
+        private bool IsRotationDue(string _Text)
+        {
+            if (!this.IsRotationPending) return false;
+            // Without an allowance, any fragment that passes the limit rotates.
+            if (m_EntryOverrun == 0) return true;
+            if (IsEntryEnd(_Text)) return true;
+            // The entry is unfinished, so wait until the allowance is used up. The sum is a long
+            // because two large int values would overflow.
+            long nBound = (long)MaxFileSize + m_EntryOverrun;
+            return this.m_FileSize > nBound;
+        }
+
+        /// <summary>
+        /// The size limit is checked after each fragment. With EntryOverrun at zero, ETTLog's
+        /// WriteLine may therefore rotate between the timestamp and the text, splitting one entry
+        /// across two files. Otherwise rotation waits for the end of the entry, as long as the
+        /// allowance lasts. LogChanged fires for every fragment. A null writer makes the write
+        /// throw, and that returns false.
         /// </summary>
         protected bool WriteText(string _Text)
         {
@@ -262,7 +329,7 @@
                 m_swLog.Write(_Text);
                 m_swLog.Flush();
                 this.m_FileSize += _Text.Length;
-                if (this.m_FileSize > MaxFileSize)
+                if (this.IsRotationDue(_Text))
                 {
                     this.ChangeFiles();
                 }
